When a create account or login request fails in transit, ServerComm tries again every 30 seconds for as long as the game runs. The delay cannot be tuned, and the login callback is never told, so a game cannot show an offline state or offer a retry button. Let a project configure the retry delay, its growth up to a ceiling, and how many retries are made before the login callback reports failure. Add a public RetryLogin() that starts again at once, returning false when there is nothing to retry. Projects that configure nothing must keep today's behaviour.

Both createAccount and login hand the socket a second handler whose only statement sets loginNextAttemptTime to Time.time plus 30.0f. Update notices when that time has passed, resets the field to -1 and calls createAccount or login again, depending on whether userId is -1. If that request fails too, the same handler schedules the next attempt, so the cycle has no end and no variation.

That has two consequences. During a long outage every client comes back at the same fixed pace, with no way to ease off. The other is that neither handler calls loginCallback, so a game waiting on that callback hears nothing at all while the cycle runs. It cannot tell a slow login from one that has been failing for ten minutes.

I don't know from these lines exactly when the socket invokes the second handler. It is probably when a request cannot be sent or goes unanswered, as opposed to a reply that refuses the login, and that still has to be checked in ClientSocket. The design does not depend on the precise trigger, because I only replace what happens once the handler runs.

The settings belong with the other serialized fields, next to verboseSocket, since a project already configures this component in the inspector. I want four: the first delay, a multiplier, a ceiling and a maximum number of retries. The defaults are 30 seconds, a multiplier of 1, a ceiling of 300 seconds and 0 retries, where 0 means no limit. Scenes saved without these fields pick up the initializers, so an untouched project keeps its fixed 30 second cycle.

Adding parameters to Init would be the other obvious route, as the callbacks arrive there. I prefer serialized fields because these are tuning values and not per-launch data, and because a longer Init signature would burden callers who don't care. The callback itself needs no new signature either: a false result with zero stats is a form that OnLoginResponseCallback already allows.

The two handlers currently repeat the same statement, and the new decision is longer than one line, so both should call one helper, scheduleLoginRetry. It first checks whether a limit is set and already used up. If so, it records that login has been given up and calls loginCallback with false. Otherwise it computes the delay from the number of retries so far, sets loginNextAttemptTime and increments the count.

Take a first failure at t=100 with the default settings. The present handler sets loginNextAttemptTime to 130. The new helper computes 30 times 1 to the power 0, which is 30, compares that with the ceiling of 300 and also sets 130. A tenth failure gives the same 30 second delay, because 1 to any power is 1.

Now take a multiplier of 2 and a limit of 3 retries. Today these cannot be expressed, and the waits are 30, 30, 30 and so on without end. With the new code the first three failures wait 30, 60 and 120 seconds, and the fourth failure schedules nothing and calls loginCallback with false. With no limit, the waits after 120 are 240 and then 300, where they stay.

Odd settings should not break the timing. A multiplier below 1 is treated as 1, so delays never shrink towards a tight loop. A ceiling lower than the first delay is raised to that delay, so someone who only sets a long first delay gets what they asked for. After very many retries the power may grow to infinity, but taking the minimum with the ceiling still yields a finite wait.

Once login can be given up, the game needs a way to start it again, and calling Init for that would repeat the game server lookup. RetryLogin covers it. It acts in two situations: login has been given up, or a retry is scheduled and the player does not want to wait. In both it clears the scheduled time, starts a new count and sends the request. In every other situation it returns false, which avoids a second login beside one already in flight.

That return value also helps with an ambiguity. A false result from loginCallback can now mean either that the server refused or that the retries ran out. After a refusal no retry is scheduled and nothing has been given up, so RetryLogin returns false; after exhausted retries it returns true and sends. The order inside scheduleLoginRetry matters here: the given-up flag must be set before the callback runs, so that a game calling RetryLogin directly from the callback is accepted.

The choice between createAccount and login already stands in two places, Update and the lookup reply, and RetryLogin would be a third copy. I move it into startLogin and call that from all three. The lookup reply also resets the retry count and the flag first, because a new game server address should begin with a full set of retries. It leaves loginNextAttemptTime alone there, as it does today.

The summary on loginNextAttemptTime says 30 seconds, and so does the comment in the createAccount handler; both become wrong once the delay is configurable, so they have to describe the setting instead. The stored user id needs no attention: giving up does not write to PlayerPrefs, so an outage does not make the next launch forget the account.

A test should pin down the defaults first: repeated failures always schedule 30 seconds ahead and never call loginCallback. With a multiplier of 2 and a limit of 3 it should see 30, 60 and 120, then exactly one false callback and no scheduled time. It should then check that RetryLogin returns true, sends one request and starts again from 30 seconds, and that a second call while that request is in flight returns false.

@@ -59,6 +59,25 @@
     protected bool verboseSocket = false;
 
     /// <summary>
+    /// Delay before the first retry of a failed create account or login request. Every further
+    /// retry multiplies the delay by loginRetryBackoff until loginRetryMaxSeconds is reached; a
+    /// backoff of 1 keeps the delay constant.
+    /// </summary>
+    [SerializeField]
+    protected float loginRetrySeconds = 30.0f;
+    [SerializeField]
+    protected float loginRetryBackoff = 1.0f;
+    [SerializeField]
+    protected float loginRetryMaxSeconds = 300.0f;
+
+    /// <summary>
+    /// Number of retries after which login is given up and loginCallback reports failure; 0 means
+    /// retrying never stops.
+    /// </summary>
+    [SerializeField]
+    protected int loginMaxRetries = 0;
+
+    /// <summary>
     /// Replaced once the lookup succeeds, so requests sent before that go to the main server and
     /// later ones go to the game server.
     /// </summary>
@@ -97,10 +116,19 @@
     /// </summary>
     int userId = -1;
     /// <summary>
-    /// Set 30 seconds ahead by the retry handlers of createAccount and login; Update only acts on
+    /// Set by scheduleLoginRetry when a createAccount or login request fails; Update only acts on
     /// values above zero and resets the field to -1 before retrying.
     /// </summary>
     float loginNextAttemptTime = -1;
+    /// <summary>
+    /// Retries scheduled since the last fresh start, which is a successful lookup or a call to
+    /// RetryLogin.
+    /// </summary>
+    int loginRetryCount = 0;
+    /// <summary>
+    /// True once loginMaxRetries is used up; no further attempt is made until a fresh start.
+    /// </summary>
+    bool loginGivenUp = false;
     private Action onUpdateRequired;
     private OnLoginResponseCallback loginCallback;
 
@@ -178,17 +206,30 @@
         // request depends on whether a user id is known.
         if (loginNextAttemptTime > 0 && loginNextAttemptTime < Time.time) {
             loginNextAttemptTime = -1;
-            if (userId == -1) {
-                createAccount();
-            }
-            else {
-                login();
-            }
+            startLogin();
         }
 
         // Reply handlers passed to SendMessage are expected to run from here, on the main thread
         // during Update.
         cs.HandlePendingIncomingMessages();
+    }
+
+    /// <summary>
+    /// Starts create account or login again at once, with a full set of retries. It acts only when
+    /// login has been given up or a retry is scheduled, and returns false without sending in every
+    /// other case, for example while a request is in flight or after the server refused the login.
+    /// </summary>
+    public bool RetryLogin() {
+        if (false == loginGivenUp && loginNextAttemptTime <= 0) {
+            return false;
+        }
+
+        // Cancels the scheduled retry, so Update does not send a second request.
+        loginNextAttemptTime = -1;
+        resetLoginRetries();
+        startLogin();
+
+        return true;
     }
 
     public bool IsReady() {
@@ -641,13 +682,9 @@
                     cs = new ClientSocket(gameServerIp, gameServerPort, verboseSocket, onSessionExpired);
                     Debug.Log("cs = new ClientSocket");
 
-                    // A stored user id leads to login; without one a new account is created.
-                    if (userId == -1) {
-                        createAccount();
-                    }
-                    else {
-                        login();
-                    }
+                    // A new game server address begins with a full set of retries.
+                    resetLoginRetries();
+                    startLogin();
 
                 }
             });
@@ -694,9 +731,9 @@
                 }
             },
             () => {
-                // Second handler given to the socket: it schedules one more attempt 30 seconds
-                // from now, which Update carries out by choosing createAccount or login.
-                loginNextAttemptTime = Time.time + 30.0f;
+                // Second handler given to the socket: it schedules one more attempt, which Update
+                // carries out through startLogin, or gives up once the retries are used up.
+                scheduleLoginRetry();
             });
 
     }
@@ -737,8 +774,55 @@
                 }
             },
             () => {
-                loginNextAttemptTime = Time.time + 30.0f;
+                scheduleLoginRetry();
             });
+    }
+
+    /// <summary>
+    /// A known user id leads to login; without one a new account is created.
+    /// </summary>
+    void startLogin() {
+        if (userId == -1) {
+            createAccount();
+        }
+        else {
+            login();
+        }
+    }
+
+    void resetLoginRetries() {
+        loginRetryCount = 0;
+        loginGivenUp = false;
+    }
+
+    /// <summary>
+    /// Plans the next attempt after a failed create account or login request. When
+    /// loginMaxRetries is set and used up, it reports failure to loginCallback instead.
+    /// </summary>
+    void scheduleLoginRetry() {
+        if (loginMaxRetries > 0 && loginRetryCount >= loginMaxRetries) {
+            log("Login given up, retries: " + loginRetryCount);
+
+            // Set before the callback, so that RetryLogin can be called from inside it.
+            loginGivenUp = true;
+
+            if (null != loginCallback) {
+                loginCallback(false, 0, 0, 0, 0, 0, 0);
+            }
+            return;
+        }
+
+        loginNextAttemptTime = Time.time + getLoginRetryDelay();
+        loginRetryCount++;
+    }
+
+    /// <summary>
+    /// With 30 seconds, a backoff of 2 and a maximum of 300, the delays are 30, 60, 120, 240 and
+    /// then 300. A backoff below 1 counts as 1, and the maximum is never below the first delay.
+    /// </summary>
+    float getLoginRetryDelay() {
+        float delay = loginRetrySeconds * Mathf.Pow(Mathf.Max(1.0f, loginRetryBackoff), loginRetryCount);
+        return Mathf.Min(delay, Mathf.Max(loginRetrySeconds, loginRetryMaxSeconds));
     }
 
     /// <summary>
